The TIC_ entries that close the Download_Dataset_Restore_NotSameDevice menu list are the same eleven names written out three times, once per suffix. Each has its own hard-coded index, and the array length is a separate number to maintain. Adding, removing or reordering one of these names means repeating the change in three places and renumbering by hand, and nothing notices if one suffix drifts from the others. I want those names stated once, with the three suffix groups and the list length following from that. GetList must still return the same 198 entries, in the same order.

The tail of GetList is a block of thirty-three assignments, from index 165 to index 197. It holds eleven names, TIC_FailsafeMode through TIC_Channel, first with suffix _1, then with _2, then with _3. The order within each group is identical. The only things that vary are the trailing digit and the index, and the index follows directly from the digit and the position of the name within its group.

The code already admits this, but only in prose. One comment gives the start of a suffix group as 165 + 11·(n−1). Another warns that a name added to one copy needs a matching place in the other two. So the rule is known and written down, yet nothing applies it. A person has to read the comment and carry it out by hand across three copies.

Those comments are also hard to find when they matter. The one with the formula sits above the SPV_Diag834 entry, and the one about the suffix _2 copy sits above SU_Volume_1. Neither is next to the entries it describes. Someone working on the TIC_ block could easily miss both, which makes relying on them weaker still.

The array length adds a further dependency. It is the literal 198, and the comment above it lists what goes wrong when it disagrees with the assignments: an exception if the array is too small, or a trailing null slot if it is too large. What it cannot catch is a lopsided list. If a name goes into the _1 and _2 groups but not into _3, and the length is set to match, everything compiles and runs and the menu quietly lacks one entry.

My approach is to hold the eleven names once, without suffix, in a private static table in menu order, and to fill the block with two nested loops. The outer loop runs over the suffixes 1 to 3 and the inner loop over the table. The start of each group is the formula from the old comment, now computed: FirstTicIndex plus the table length times the suffix minus one. The groups can no longer differ, because there is only one list of names.

The array length then becomes FirstTicIndex plus TicSuffixCount times the table length. With today's values that is 165 + 3·11, which is 198, the same as the literal. This matters as much as the loop does: if the length stayed a literal, adding a name to the table would still need a second change, and forgetting it would make the loop run past the end of the array.

Two entries make the equivalence concrete. Index 176 holds TIC_FailsafeMode_2 today by direct assignment. In the loop, suffix 2 gives a start of 165 + 11·1 = 176, and the first name in the table with _2 appended is TIC_FailsafeMode_2. Index 197 holds TIC_Channel_3. Suffix 3 starts at 187, TIC_Channel is at position 10 in the table, and 187 + 10 is 197. That is also the last slot of a 198-element array, so the loop ends exactly at the end.

The gain shows when a twelfth name is needed, say directly after TIC_LoLoLimit. Under the present lines it takes three new assignments, new numbers for every entry from index 172 onwards, and a length of 201. With the table it is one string in one place. The length works out to 165 + 3·12 = 201, the suffix _2 group starts at 177, the _3 group starts at 189, and the final entry lands at 200.

I considered turning the whole method into a list that grows as items are appended, which would remove indices everywhere. I decide against it because the problem is the triplicated block, not the explicit part. The entries before 165 are mostly individual names with no pattern shared across all of them, so rewriting them would touch every line for little benefit and make it harder to confirm that nothing moved. Explicit indices stay there, and the comments say so.

The boundary between the two parts needs care. FirstTicIndex has to equal the number of explicitly indexed entries. If someone adds an explicit entry at 165 and leaves the constant alone, the loop overwrites it without an error. If someone raises the constant without adding an entry, a null slot is left in the middle. The comment above the allocation therefore describes these two cases in place of the old ones, which would no longer be accurate.

TicSuffixCount covers only the repeated block. The TIC_TotUnit names carry the same suffixes but are placed much earlier, at 10 to 12, as ordinary explicit entries. I leave them there, because pulling them into the loop would either change the menu order or need a second loop writing into fixed slots in the middle of the list. The comment on the constant mentions them, so that anyone adding a fourth suffix knows there is another place to look.

For callers nothing changes. Two offline dataset menus refer to this class, and both do so only through typeof in a ConstantEDDMenuValueListAttribute, so the class name and the provider interface are what they depend on, and both stay. GetList keeps its signature and still builds a new array with new ParameterMenuListItem objects on each call. Only the bare names are shared between calls, and the table is private and is never handed out. The names in the loop are now built by concatenation instead of being literals, but their text is the same. I assume ParameterMenuListItem treats the name by value, as would be normal for a string.

Several comments have to change along with the code. The header says the class holds no fields, which stops being true once the table exists, so it now says there is no instance state and explains which part is kept in step by hand. The summary on GetList says every slot is filled with an explicit index, and that also needs to describe the two stages. The two misplaced TIC_ comments go, and the one useful fact in them, how the groups are laid out, moves next to the loop that implements it.

A test for this should compare the complete sequence of 198 names with a literal expected list, not with one generated by the same formula, since that would repeat any mistake. If the item type does not expose its name, a smaller check is still worthwhile: the length is 198, no slot is null, and two calls return different arrays. The positions most worth pinning down by name are 164, 165, 175, 176, 186, 187 and 197, because those are the seams where an off-by-one in the start calculation would show.

@@ -1,9 +1,11 @@
 /*
  * Builds and returns a fixed, ordered list of 198 parameter menu entries, one per name string, as
- * the implementation of IEDDMenuItemsListProvider. The class holds no fields and no state, so
- * every call to GetList starts from nothing and gives back a new array with new entry objects. The
- * only input is the set of hard-coded names. Keeping this list correct therefore means keeping the
- * name strings, their array positions and the array size in step with each other.
+ * the implementation of IEDDMenuItemsListProvider. The class holds no instance state, only a fixed
+ * table of the TIC_ names that repeat for each suffix, so every call to GetList starts from nothing
+ * and gives back a new array with new entry objects. The only input is the set of hard-coded names.
+ * Entries 0 to 164 are written out with explicit indices, and their name strings and positions must
+ * be kept in step by hand. The repeated TIC_ entries after them, and the array size, follow from
+ * the table.
  */
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -13,8 +15,34 @@
     /// </summary>
     internal class Download_Dataset_Restore_NotSameDevice_MenuItemsList : IEDDMenuItemsListProvider
     {
+        // Index of the first entry of the repeated TIC_ block. Everything before it is written out
+        // in GetList with explicit indices.
+        private const int FirstTicIndex = 165;
+
+        // The repeated TIC_ names exist for the suffixes _1 up to this number. The TIC_TotUnit
+        // names at 10–12 carry the same suffixes but are written out on their own in GetList.
+        private const int TicSuffixCount = 3;
+
+        // The TIC_ names that repeat for every suffix, without the suffix and in menu order. A name
+        // added here appears once per suffix, and the array in GetList grows to match.
+        private static readonly string[] TicParameterNames =
+        {
+            "TIC_FailsafeMode",
+            "TIC_HiHiLimit",
+            "TIC_HiLimit",
+            "TIC_SumMode",
+            "TIC_LimitHysteresis",
+            "TIC_LoLimit",
+            "TIC_LoLoLimit",
+            "TIC_PresetQuantity",
+            "TIC_Control",
+            "TIC_InternalControl",
+            "TIC_Channel"
+        };
+
         /// <summary>
-        /// Fills the array slot by slot with explicit indices and returns it unchanged. It never
+        /// Fills entries 0 to 164 with explicit indices, then the repeated TIC_ entries suffix by
+        /// suffix from the name table, and returns the array unchanged. It never
         /// filters, sorts or deduplicates, so callers receive the entries exactly in index order, 0
         /// to 197. Each entry is a ParameterMenuListItem built from a single name string. Whatever
         /// that type does with the name is decided outside this method. Because a new array is
@@ -23,12 +51,12 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // The size 198 must equal the number of assignments below. Indices 0 through 197 are
-            // all set, so there are no null slots. If an entry is added without growing the array,
-            // the write to index 198 throws IndexOutOfRangeException. If the array grows without a
-            // new assignment, the last slot stays null and is returned that way. Inserting in the
-            // middle means renumbering every later index by hand.
-            var res = new MenuListItem[198];
+            // The size is the number of explicitly indexed entries plus one entry per repeated TIC_
+            // name and suffix: 165 + 3·11 = 198. FirstTicIndex must equal the number of explicit
+            // assignments below. If an explicit entry is added without raising it, the loop at the
+            // end overwrites that entry. If it is raised without a new assignment, a slot stays
+            // null. Inserting in the middle means renumbering every later explicit index by hand.
+            var res = new MenuListItem[FirstTicIndex + TicSuffixCount * TicParameterNames.Length];
             // The first ten entries are the SU_ names without the User prefix. Other SU_ names
             // appear later, at 17–32 and 153–164, so the prefix groups are not contiguous.
             res[0] = new ParameterMenuListItem("SU_Density_1");
@@ -200,9 +228,6 @@
             res[141] = new ParameterMenuListItem("SPV_Diag912_SevStatusClass_1");
             res[142] = new ParameterMenuListItem("SPV_Diag832_SevStatusClass_1");
             res[143] = new ParameterMenuListItem("SPV_Diag835_SevStatusClass_1");
-            // The TIC_ entries for suffix _1 fill 165–175 with eleven names in a fixed order. The
-            // same eleven names, in the same order, are repeated for _2 and _3, so the entry for
-            // suffix n starts at 165 + 11·(n−1): 165, 176 and 187.
             res[144] = new ParameterMenuListItem("SPV_Diag834_SevStatusClass_1");
             res[145] = new ParameterMenuListItem("SPV_Diag833_SevStatusClass_1");
             res[146] = new ParameterMenuListItem("SPV_Diag932_SevStatusClass_1");
@@ -214,9 +239,6 @@
             res[152] = new ParameterMenuListItem("SPV_Diag948_SevStatusClass_1");
             res[153] = new ParameterMenuListItem("SU_Length_1");
             res[154] = new ParameterMenuListItem("SU_UserMassText_1");
-            // This is the suffix _2 copy of the eleven-name TIC_ pattern, covering 176–186. A name
-            // added to one copy needs a matching place in the other two to keep the 11-entry
-            // layout.
             res[155] = new ParameterMenuListItem("SU_Volume_1");
             res[156] = new ParameterMenuListItem("SU_Mass_1");
             res[157] = new ParameterMenuListItem("SU_UserVolumeText_1");
@@ -227,41 +249,17 @@
             res[162] = new ParameterMenuListItem("SU_UserCorrVolumeText_1");
             res[163] = new ParameterMenuListItem("SU_UserKinematicViscosityText_1");
             res[164] = new ParameterMenuListItem("SU_UserDynamicViscosityText_1");
-            res[165] = new ParameterMenuListItem("TIC_FailsafeMode_1");
-            // This is the final suffix _3 copy, covering 187–197. TIC_Channel_3 at 197 is the last
-            // index, matching an array length of 198.
-            res[166] = new ParameterMenuListItem("TIC_HiHiLimit_1");
-            res[167] = new ParameterMenuListItem("TIC_HiLimit_1");
-            res[168] = new ParameterMenuListItem("TIC_SumMode_1");
-            res[169] = new ParameterMenuListItem("TIC_LimitHysteresis_1");
-            res[170] = new ParameterMenuListItem("TIC_LoLimit_1");
-            res[171] = new ParameterMenuListItem("TIC_LoLoLimit_1");
-            res[172] = new ParameterMenuListItem("TIC_PresetQuantity_1");
-            res[173] = new ParameterMenuListItem("TIC_Control_1");
-            res[174] = new ParameterMenuListItem("TIC_InternalControl_1");
-            res[175] = new ParameterMenuListItem("TIC_Channel_1");
-            res[176] = new ParameterMenuListItem("TIC_FailsafeMode_2");
-            res[177] = new ParameterMenuListItem("TIC_HiHiLimit_2");
-            res[178] = new ParameterMenuListItem("TIC_HiLimit_2");
-            res[179] = new ParameterMenuListItem("TIC_SumMode_2");
-            res[180] = new ParameterMenuListItem("TIC_LimitHysteresis_2");
-            res[181] = new ParameterMenuListItem("TIC_LoLimit_2");
-            res[182] = new ParameterMenuListItem("TIC_LoLoLimit_2");
-            res[183] = new ParameterMenuListItem("TIC_PresetQuantity_2");
-            res[184] = new ParameterMenuListItem("TIC_Control_2");
-            res[185] = new ParameterMenuListItem("TIC_InternalControl_2");
-            res[186] = new ParameterMenuListItem("TIC_Channel_2");
-            res[187] = new ParameterMenuListItem("TIC_FailsafeMode_3");
-            res[188] = new ParameterMenuListItem("TIC_HiHiLimit_3");
-            res[189] = new ParameterMenuListItem("TIC_HiLimit_3");
-            res[190] = new ParameterMenuListItem("TIC_SumMode_3");
-            res[191] = new ParameterMenuListItem("TIC_LimitHysteresis_3");
-            res[192] = new ParameterMenuListItem("TIC_LoLimit_3");
-            res[193] = new ParameterMenuListItem("TIC_LoLoLimit_3");
-            res[194] = new ParameterMenuListItem("TIC_PresetQuantity_3");
-            res[195] = new ParameterMenuListItem("TIC_Control_3");
-            res[196] = new ParameterMenuListItem("TIC_InternalControl_3");
-            res[197] = new ParameterMenuListItem("TIC_Channel_3");
+            // The repeated TIC_ names follow, one complete group per suffix. With eleven names the
+            // groups for _1, _2 and _3 start at 165, 176 and 187, and TIC_Channel_3 fills the last
+            // slot, 197.
+            for (int suffix = 1; suffix <= TicSuffixCount; suffix++)
+            {
+                int start = FirstTicIndex + TicParameterNames.Length * (suffix - 1);
+                for (int i = 0; i < TicParameterNames.Length; i++)
+                {
+                    res[start + i] = new ParameterMenuListItem(TicParameterNames[i] + "_" + suffix);
+                }
+            }
             // The array is returned with all 198 slots filled. The method keeps no reference to it
             // afterwards.
             return res;
